Copying from an unusable source destroys data in these classes. If CopyFrom is handed null, the target is wiped before the failure appears. If it is handed the target itself, everything is silently lost. A rejected copy should leave the target exactly as it was, and copying an object onto itself should keep its contents. This should hold for the full copies and for the chain copy that leaves the relation out. Passing null to any of these methods, or to the method that adds basic details, should raise ArgumentNullException naming the argument. Ordinary copies must give the same results as today.

The three CopyFrom methods share one weakness: each calls Reset on the target before it has looked at the source at all. That order is right for an ordinary source, because it guarantees that nothing from an earlier state survives. It is wrong for the two sources that are not ordinary, namely null and the target itself. The comment in the _Kelet version admits both cases outright, so this is known behaviour that was written down and never handled.

The chain class shows the damage most clearly, because its Reset is short. Say an instance has NumInt_IndexOfLastMaavidInTheChain at 4, B_IsRezefEnds at true and some relation other than Null. Calling CopyFrom with null first runs Reset, which puts the relation back to Null, the index to 0 and the flag to false. Only then does reading source.Lt_RelationToTheChain throw a NullReferenceException. A caller who catches that exception further up is left with an object that looks valid but is empty.

Under the new lines the same call throws ArgumentNullException for the argument source before Reset is reached. The instance still has index 4, the flag still true and the relation it had. The failure is just as loud as before, but it names the bad argument and costs no data.

The self-copy case is worse, because it makes no noise. With the same instance passed as its own source, Reset clears it, and the assignments that follow copy the cleared values onto themselves. The result is index 0, flag false, relation Null and no exception. With the new check the method returns at once and the index stays 4. That is the only sensible meaning of copying something onto itself: the target already equals the source.

The two classes for tax calculation follow the same path. In the _Kelet class, a type of 3 in Aux_Lt_PizuiimType becomes 0 after a self-copy today, and it stays 3 afterwards. In the enum class the loss has the same cause, since Reset again runs ahead of every read from source. These classes carry amounts and classification values, so an emptied instance could probably travel on into a calculation without anything looking broken.

I considered simply moving Reset further down, or dropping it because every scalar is overwritten anyway. Neither is attractive. The nested list has to be emptied before it is filled unless its own CopyFrom does that, and I would have to check the list class to rely on it. Keeping Reset where it is and putting two checks in front leaves the ordinary path untouched, with the same assignments in the same order.

Another possibility is to treat null as an empty source and just reset. I reject that because it turns a programming mistake into a legal call. Today null already ends in an exception, so callers cannot be depending on a quiet reset. Keeping it an exception, only earlier and clearer, is the smaller change in meaning.

The exception type does change, from NullReferenceException to ArgumentNullException, and a caller can notice that. Code that catches NullReferenceException specifically around one of these calls would no longer catch it. I think that is unlikely and still has to be checked with a quick search. The type is written as System.ArgumentNullException, so no using directive is needed, which suits a file that spells its types out in full.

CopyFrom_AllBut_Lt_RelationToTheChain needs a slightly different argument. It does not call Reset, so with null it fails on its first read and nothing is lost; there only the exception improves. With itself as source the scalars are harmless, but the chain list is asked to copy from itself. If that list clears before it copies, as is probably the case, the chain comes out empty while the index still points into it. Returning early removes the question, whatever the list does.

AddIntoSelfOnlyNumericValuesOfBasicDetails gets the null check but not the self check. Adding an instance to itself is a real operation with a result of its own, not a no-op, so returning early would change what callers get. With null it already fails before BasicDetails is touched, because the argument is evaluated first. The gain there is only that the exception names toBeAdded, in line with its neighbours.

The self check uses object.ReferenceEquals, not an equality comparison. What matters is whether Reset would destroy the very object about to be read, and that is purely a question of identity. Two distinct instances with equal contents should still go through the full copy. The null check comes first in every method, so the order is the same everywhere and easy to read.

I did think about pulling the two checks into one shared helper. It would have to throw, and also tell the caller whether to go on, which makes an awkward return value for a few plain lines. Writing the checks out in each method keeps the reason for the early return next to the Reset it protects. The repetition matches how the classes already mirror each other.

Some comments have to follow. The overview at the top says that copying begins with Reset, and the _Kelet comment describes the very faults being corrected, so both need new wording. The remark in the chain class's Reset says it gives both copy methods a known base, yet the partial copy is documented as not calling Reset. I correct that at the same time, since the comment describes exactly the order this work is about. Callers such as the class that holds a chain relation per period pass another object's relation to CopyFrom, and they keep the same results.

Tests should pin down the target's state after a bad call, not just the exception. For each CopyFrom, fill an instance with non-default values, pass null, expect ArgumentNullException with the parameter name source, and then compare every field and the nested contents with what was set. Repeat with the instance as its own source and expect no exception and the same contents. One more case should copy between two distinct instances over a target that already holds data, to show that nothing old survives. For the partial copy, the target's relation should also be seen to stay its own.

@@ -3,8 +3,10 @@
  * keeps its flags as plain ints, and the second class keeps the same fields as Tlt_ enum values.
  * Both pair their scalar fields with a BasicDetails object and an Aux_MaasikDetails list. Those
  * two objects are created once and are only reset or filled in place, never replaced. Each class
- * copies with the same pattern: Reset first, then copy every field, so no value from an earlier
- * state survives. The third class records a position against a chain of integers and can copy
+ * copies with the same pattern: check the source, then Reset, then copy every field, so no value
+ * from an earlier state survives. The check comes before the Reset on purpose. A null source is
+ * refused while the target is still intact, and an instance given itself as source is left as it
+ * is. The third class records a position against a chain of integers and can copy
  * either everything or everything except its relation value.
  */
 namespace BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1
@@ -54,11 +56,30 @@
             Aux_MaasikDetails.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole content of this instance with the content of source. The source is
+        /// checked before anything is reset, so a refused call loses no data.
+        /// </summary>
+        /// <param name="source">
+        /// The instance to copy from. Passing this same instance changes nothing.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// source is null. This instance keeps the values it had.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_OneUsageMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation_Kelet source)
         {
-            // Resetting first means Aux_MaasikDetails is cleared before its own CopyFrom runs. A
-            // null source throws only after this instance has already been reset. Passing this
-            // instance as source reads values that were just zeroed.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // Reset would zero the very values that are about to be read.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Resetting first means Aux_MaasikDetails is cleared before its own CopyFrom runs.
             Reset();
 
             Aux_Lt_PizuiimType = source.Aux_Lt_PizuiimType;
@@ -105,8 +126,19 @@
         /// Aux_NumDb_FinalTozarAmountAccordingToDedication, and Aux_MaasikDetails of this instance
         /// stay as they were.
         /// </summary>
+        /// <param name="toBeAdded">
+        /// The instance whose BasicDetails are combined into the BasicDetails of this one.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// toBeAdded is null. This instance keeps the values it had.
+        /// </exception>
         public void AddIntoSelfOnlyNumericValuesOfBasicDetails(T_BH_WiseRet_OneUsageMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation toBeAdded)
         {
+            if (toBeAdded == null)
+            {
+                throw new System.ArgumentNullException("toBeAdded");
+            }
+
             BasicDetails.AddIntoSelfOnlyNumericValues(toBeAdded.BasicDetails);
         }
 
@@ -123,8 +155,29 @@
             Aux_MaasikDetails.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole content of this instance with the content of source. The source is
+        /// checked before anything is reset, so a refused call loses no data.
+        /// </summary>
+        /// <param name="source">
+        /// The instance to copy from. Passing this same instance changes nothing.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// source is null. This instance keeps the values it had.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_OneUsageMimushPrevoiuosPizuiim_Not_UnderRezefKizvaForTaxCalculation source)
         {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // Reset would clear the very values that are about to be read.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             // As in the _Kelet class, the reset leaves Aux_MaasikDetails empty before copying, and
             // every scalar is then overwritten from source.
             Reset();
@@ -163,8 +216,26 @@
         /// whatever this instance already held, while the index, both flags and the list come from
         /// source.
         /// </summary>
+        /// <param name="source">
+        /// The instance to copy from. Passing this same instance changes nothing.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// source is null. This instance keeps the values it had.
+        /// </exception>
         public void CopyFrom_AllBut_Lt_RelationToTheChain(T_BH_WiseRet_RelationToRezefMaasikimOrHevraShluvaChain source)
         {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // The list must not be asked to copy from itself, or the chain could be lost while the
+            // index still refers to it.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
             NumInt_IndexOfLastMaavidInTheChain = source.NumInt_IndexOfLastMaavidInTheChain;
             B_IsRezefEnds = source.B_IsRezefEnds;
             B_IsRezefContinuesAtPresentMaasik = source.B_IsRezefContinuesAtPresentMaasik;
@@ -175,7 +246,8 @@
         public override void Reset()
         {
             // The relation goes back to the enum's Null member, and the list is emptied, which
-            // gives both copy methods a known base.
+            // gives CopyFrom a known base. CopyFrom gets here only after it has accepted its
+            // source.
             Lt_RelationToTheChain = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_Lt.Tlt_BH_WiseRest_TkufatAvodaRelationToRezefMaasikimOrHevraShluvaChain.Null;
             NumInt_IndexOfLastMaavidInTheChain = 0;
             B_IsRezefEnds = false;
@@ -183,10 +255,32 @@
             AllMaavidimInRezefChain.Clear();
         }
 
+        /// <summary>
+        /// Replaces the whole content of this instance, the relation value included, with the
+        /// content of source. The source is checked before anything is reset, so a refused call
+        /// loses no data.
+        /// </summary>
+        /// <param name="source">
+        /// The instance to copy from. Passing this same instance changes nothing.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// source is null. This instance keeps the values it had.
+        /// </exception>
         public void CopyFrom(T_BH_WiseRet_RelationToRezefMaasikimOrHevraShluvaChain source)
         {
-            // Full copy: it resets first and, unlike CopyFrom_AllBut_Lt_RelationToTheChain, also
-            // takes the relation value.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            // Reset would clear the very values that are about to be read.
+            if (object.ReferenceEquals(source, this))
+            {
+                return;
+            }
+
+            // Full copy: it resets before copying and, unlike
+            // CopyFrom_AllBut_Lt_RelationToTheChain, also takes the relation value.
             Reset();
             Lt_RelationToTheChain = source.Lt_RelationToTheChain;
             NumInt_IndexOfLastMaavidInTheChain = source.NumInt_IndexOfLastMaavidInTheChain;
